Enabling every VWAP zone means flipping sixteen long/short switches one at a time, and each one triggers a full recalculation. Users want a single command in the VWAP zone group that allows all zones in both directions at once and recalculates only once.

The sixteen zone switches in the VWAP zone group pair eight zone names with a long and a short direction. Each setter stores its flag and calls RecalculateValues with no equality guard. Opening up the filter completely therefore takes sixteen separate edits. Each edit causes its own recalculation, and the filter passes through fifteen half-configured states on the way. A single entry point that allows everything is the missing piece.

The file already has a pattern for one-shot commands: ApplyEsSessionPresets has a getter that always returns false and a setter that acts only when assigned true. I follow the same pattern for a new "allow all zones" property at Order 69, just ahead of the switches in the same group. Because it reads back false, writing the displayed value back does nothing, and a restored false value does nothing either. I considered having the command call the sixteen public setters. That would still run sixteen recalculations, so the command instead calls a small private helper. The helper writes the backing fields directly, one long/short pair per line, and calls RecalculateValues once at the end. That keeps the existing setters and their unguarded behaviour untouched.

For example, today a user who wants every zone allowed assigns true to VwapPlusInnerLong, VwapPlusInnerShort and the other fourteen switches, which gives sixteen RecalculateValues calls. With the command, assigning true once sets all sixteen fields to true and calls RecalculateValues exactly once, and the command then reads back false. Assigning false to the command returns immediately: no field changes and nothing is recalculated. The command does not disable zones. Clearing or choosing individual zones still goes through the switches.

Nothing else needs to change. The zone-switch summary stays accurate because the switches keep their store-then-recalculate setters. A test should assign true to the command and then assert that all sixteen zone getters return true and that the command's getter still returns false. It should also check that assigning false to the command leaves a mixed set of switches exactly as it was.

@@ -430,6 +430,21 @@
         }
     }
 
+    [Display(Name = "允许全部VWAP分区", GroupName = "VWAP分区", Order = 69)]
+    [Parameter]
+    public bool AllowAllVwapZones
+    {
+        // One-shot command like ApplyEsSessionPresets: reads back false, and only true acts.
+        get => false;
+        set
+        {
+            if (!value)
+                return;
+
+            EnableAllVwapZones();
+        }
+    }
+
     /// <summary>
     /// Sixteen switches pair each of eight zone names (+/- inner, 1-2σ, 2-3σ, beyond) with a long
     /// and a short direction.
@@ -566,6 +581,20 @@
         // store-then-recalculate pattern.
         get => _vwapMinusBeyondShort;
         set { _vwapMinusBeyondShort = value; RecalculateValues(); }
+    }
+
+    private void EnableAllVwapZones()
+    {
+        // Writes the fields directly so the sixteen switches cost a single recalculation.
+        _vwapPlusInnerLong = _vwapPlusInnerShort = true;
+        _vwapMinusInnerLong = _vwapMinusInnerShort = true;
+        _vwapPlus12Long = _vwapPlus12Short = true;
+        _vwapMinus12Long = _vwapMinus12Short = true;
+        _vwapPlus23Long = _vwapPlus23Short = true;
+        _vwapMinus23Long = _vwapMinus23Short = true;
+        _vwapPlusBeyondLong = _vwapPlusBeyondShort = true;
+        _vwapMinusBeyondLong = _vwapMinusBeyondShort = true;
+        RecalculateValues();
     }
 
     #endregion
